The search for a menu item by caption only covers the top level of the handler's menu. Entries that open a submenu are skipped, so a command one or more levels down can be neither probed nor invoked. Callers need a way to say where it sits: a repeatable `--submenu <caption>` option, outermost first, after which `--text` is looked up in that submenu only. Submenu captions should match by the same rules as item captions. A missing submenu counts as no match and is named on standard error; a blank caption is a bad argument. Runs without the option, and both dump modes, stay unchanged.

The gap sits in the loop of `ActivateAndFind`. It walks the popup menu by position, asks `GetMenuItemID` for each entry, and moves on whenever the answer is `uint.MaxValue`, which is what an entry that opens a submenu gives. The comment there says it plainly: items inside submenus are never searched. Many shell extensions gather their commands under one cascading entry, and for those the tool can reach nothing useful.

A concrete case: a handler puts "Open" at position 0 with ID `IdFirst`, and "Tools" at position 1, which opens a submenu holding "Export" with ID `IdFirst + 3`. Asked today for the text "Export", the loop compares "Open", finds no match, skips position 1 because its ID is `uint.MaxValue`, and ends. The method yields null, and the caller writes 未找到匹配项 followed by "Export", although the user can see that command in Explorer.

The simplest cure would be to descend into every submenu and take whatever matches. I do not want that. Captions such as "Settings" or "Open" easily occur at several levels, so a blind descent would make runs that find nothing today suddenly invoke something, and the choice between duplicates would depend on traversal order. For a tool whose result is an executed command, the caller should state the place explicitly.

Another tempting form is a path inside `--text`, with a separator between levels. Any separator I choose can legitimately occur in a caption, slashes and angle brackets included, so existing calls could change meaning and I would need an escaping rule. A separate `--submenu` option that may be repeated avoids both problems, and it follows the way `--file` already collects several values into a list through the same argument loop.

So the parser gathers the captions into a list in the order given, outermost first, and hands that list to `ActivateAndFind`. Before the item loop starts, a helper walks from the top-level menu through the captions and returns the menu that the last one opens. The loop then reads its count, IDs and strings from that menu. With an empty list the helper returns the menu it was given, so a run without the option searches the same entries as before.

In the example, `--submenu Tools --text Export` first looks among the entries for which `GetSubMenu` gives a handle. "Open" has none and is passed over, "Tools" matches at position 1, and its child menu becomes the one to search. There "Export" has ID `IdFirst + 3`, so the candidate's `RelativeOffset` is 3. That is the right verb offset with no further arithmetic, because a handler draws the IDs of nested commands from the same range it was given for the whole menu.

Finding the submenu handle is not quite enough. Some handlers leave a cascading entry empty until it is about to open, and fill it on `WM_INITMENUPOPUP`. The helper therefore sends that message through `HandleMenuMsg2` for each level it enters, with the child handle as `wParam` and the entry's position as `lParam`, which is how Windows describes a popup that is not the window menu. This has to happen before the next level is looked up, since the next caption may only exist after the handler has reacted. A handler without `IContextMenu3` is read as it stands.

For matching I keep the rules the method's own summary describes for items: normalized captions are compared, an exact hit beats a case-insensitive one, the last exact hit wins and the first case-insensitive hit is kept. Taking the last exact duplicate is perhaps not what I would pick from scratch, but two different tie-break rules within one command line would be harder to explain than one slightly odd rule. So `--submenu tools` also reaches "Tools" as long as no submenu is spelled "tools" exactly.

Ownership needs care. `FoundItem` carries a menu handle that whoever uses the item must destroy. If a nested candidate carried the submenu's handle, the top-level menu would leak and a piece of it would be destroyed from under it. `DestroyMenu` on the top-level handle takes its submenus along, so every candidate keeps `PopupMenu = menu`, whichever level it was found on. The helper's summary says that its result must not be destroyed on its own, and the comment beside the candidate and the summary of `FoundItem` should speak of the top-level menu so that nobody later "corrects" this.

When a level has no submenu with the requested caption, the helper writes 未找到子菜单 and that caption to standard error and returns zero, and `ActivateAndFind` returns null. The caller then treats it as any other missing item and prints its usual message too. I prefer this to a new exit code: for a script, the command is not there in either case, and the extra line tells a person which level was wrong. The menu is probably released by the same clean-up that serves the other null results, which is worth confirming when I test the failure path.

A blank caption deserves a refusal. Owner-drawn entries often have no text, so a blank value could match one of them by accident and lead the search into an arbitrary submenu. The parser therefore rejects an empty or whitespace-only value with a message and code 12. A `--submenu` given as the last argument without a value runs `args[++i]` past the end and throws, exactly as `--file` does, and I see no reason to treat it differently.

The dump modes ignore the option. Their output is probably read by scripts, and listing nested entries would raise questions about numbering and nesting that have nothing to do with invoking a known command. The comment at the option says that only the search uses it, so nobody has to work that out from the call sites.

One limit remains. Submenu captions are read into a 256-character buffer, the same size the item loop uses, so a longer caption is cut and will not match its full text. Real menu captions are far shorter, and keeping the two sizes equal matters more to me than raising one of them.

Tests should use a small handler with two nested levels, one of them filled only on `WM_INITMENUPOPUP`. They should pin down that "Export" is not found without `--submenu`, that it is found with offset 3 under "Tools", that two captions descend two levels, that an identical caption at the top level is ignored once a submenu is named, that an unknown submenu gives the no-match result, and that a blank caption gives 12. A plain top-level search should return the same item as before.

@@ -80,6 +80,7 @@
         string? targetText = null;
         string? clsidStr = null;
         List<string> files = new();
+        List<string> submenus = new();
         bool background = false;
         bool probeOnly = false;
         bool dump = false;
@@ -108,6 +109,16 @@
                     break;
                 case "--file":
                     files.Add(args[++i]);
+                    break;
+                case "--submenu":
+                    // Repeatable, outermost submenu first. Only the item search uses it; both dump
+                    // modes ignore it.
+                    if (string.IsNullOrWhiteSpace(args[++i]))
+                    {
+                        Console.Error.WriteLine("--submenu 需要非空的子菜单标题");
+                        return 12;
+                    }
+                    submenus.Add(args[i]);
                     break;
                 case "--background":
                     background = true;
@@ -223,7 +234,7 @@
 
             // targetText is non-null here because the argument check requires it outside dump-one
             // mode.
-            var found = ActivateAndFind(clsid, folderPidl, dataObject, targetText!);
+            var found = ActivateAndFind(clsid, folderPidl, dataObject, submenus, targetText!);
             if (found == null)
             {
                 Console.Error.WriteLine("未找到匹配项: " + targetText);
@@ -444,12 +455,72 @@
     }
 
     /// <summary>
+    /// Follows the submenu captions down from the top-level menu, outermost first, and returns the
+    /// menu the last one opens, or zero when a level has no such submenu. An empty path gives the
+    /// top-level menu itself. The result belongs to the top-level menu and must not be destroyed
+    /// on its own.
+    /// </summary>
+    private static IntPtr OpenSubmenuPath(object instance, IntPtr menu, List<string> submenuPath)
+    {
+        IntPtr current = menu;
+        foreach (var caption in submenuPath)
+        {
+            int pos = FindSubmenuPosition(current, caption);
+            if (pos < 0)
+            {
+                Console.Error.WriteLine("未找到子菜单: " + caption);
+                return IntPtr.Zero;
+            }
+            current = GetSubMenu(current, pos);
+            // A handler may fill a submenu only when it is about to open, so it is told before the
+            // next level is read.
+            if (instance is IContextMenu3 cm3)
+            {
+                cm3.HandleMenuMsg2(WM_INITMENUPOPUP, current, (IntPtr)pos, out _);
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the position of the entry that opens a submenu with the given caption, or -1. The
+    /// choice between several matches follows the same rules as for items in ActivateAndFind.
+    /// </summary>
+    private static int FindSubmenuPosition(IntPtr menu, string caption)
+    {
+        int exact = -1, ciMatch = -1;
+        string captionNorm = NormalizeForMatch(caption);
+        int count = GetMenuItemCount(menu);
+        for (int i = 0; i < count; i++)
+        {
+            // Plain commands and separators open no submenu.
+            if (GetSubMenu(menu, i) == IntPtr.Zero)
+            {
+                continue;
+            }
+            var sb = new StringBuilder(256);
+            GetMenuString(menu, (uint)i, sb, 256, MF_BYPOSITION);
+            string entryNorm = NormalizeForMatch(sb.ToString());
+            if (entryNorm == captionNorm)
+            {
+                exact = i;
+            }
+            else if (ciMatch < 0 && string.Equals(entryNorm, captionNorm, StringComparison.OrdinalIgnoreCase))
+            {
+                ciMatch = i;
+            }
+        }
+        return exact >= 0 ? exact : ciMatch;
+    }
+
+    /// <summary>
     /// Returns the item whose normalized caption equals the normalized target, or null on no match
     /// or any failure. An exact match wins over a case-insensitive one. Among several exact matches
     /// the last one wins, because exact is overwritten on each hit, while the first
-    /// case-insensitive match is kept.
-    /// </summary>
-    private static FoundItem? ActivateAndFind(Guid clsid, IntPtr folderPidl, IntPtr dataObject, string targetText)
+    /// case-insensitive match is kept. Only the menu that submenuPath leads to is searched, which
+    /// is the top level when the path is empty.
+    /// </summary>
+    private static FoundItem? ActivateAndFind(Guid clsid, IntPtr folderPidl, IntPtr dataObject, List<string> submenuPath, string targetText)
     {
         object? instance;
         try
@@ -497,20 +568,26 @@
 
             FoundItem? exact = null, ciMatch = null;
             string targetNorm = NormalizeForMatch(targetText);
-            int count = GetMenuItemCount(menu);
+            IntPtr searchMenu = OpenSubmenuPath(instance, menu, submenuPath);
+            if (searchMenu == IntPtr.Zero)
+            {
+                return null;
+            }
+            int count = GetMenuItemCount(searchMenu);
             for (uint i = 0; i < count; i++)
             {
-                var id = GetMenuItemID(menu, (int)i);
-                // Submenu entries are skipped, so items inside submenus are never searched.
+                var id = GetMenuItemID(searchMenu, (int)i);
+                // Entries that open a submenu are skipped; only submenuPath leads into one.
                 if (id == uint.MaxValue)
                 {
                     continue;
                 }
                 var sb = new StringBuilder(256);
-                GetMenuString(menu, i, sb, 256, MF_BYPOSITION);
+                GetMenuString(searchMenu, i, sb, 256, MF_BYPOSITION);
                 string text = sb.ToString();
-                // Every candidate shares the same handler and menu handle; only the returned one
-                // keeps them in use.
+                // Every candidate shares the same handler and top-level menu handle, even one from
+                // a submenu, because destroying that menu takes its submenus along; only the
+                // returned one keeps them in use.
                 var candidate = new FoundItem { Menu = cm, PopupMenu = menu, RelativeOffset = id - IdFirst, Text = text };
                 string candidateNorm = NormalizeForMatch(text);
                 if (candidateNorm == targetNorm)
@@ -614,8 +691,9 @@
     }
 
     /// <summary>
-    /// Holds a matched item: the handler that owns the command, the popup menu it was built into
-    /// (which whoever uses the item must destroy), the offset from IdFirst and the caption as read.
+    /// Holds a matched item: the handler that owns the command, the top-level popup menu it was
+    /// found under (which whoever uses the item must destroy), the offset from IdFirst and the
+    /// caption as read.
     /// </summary>
     private sealed class FoundItem
     {
@@ -686,6 +764,9 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint GetMenuItemID(IntPtr hMenu, int nPos);
 
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetMenuString(IntPtr hMenu, uint uIDItem, StringBuilder lpString, int nMaxCount, uint uFlag);
 
